The overlay begins tracking from row 0 and offset 0 no matter where the list actually is. After a restore, a data reload or a programmatic jump, the first scroll callback then reports a false direction. Callers have to copy the list position into both tracking properties by hand. There should be one way to resync the tracker with the list's current position.

OnScroll works out direction by comparing the incoming firstVisibleItem with PreviousFirstVisibleItem, and when the row is the same, by comparing the top child's Top with LastScrollY. Both values change only inside OnScroll or when a caller assigns them. If the list moves for any other reason, they go stale: restoring a saved position, calling SetSelection, or rebuilding the adapter after a tree expand or collapse. The header comment says both start at 0, and the constructor does nothing to change that. Take a list restored to row 12 with its top child at -30. The first callback arrives with firstVisibleItem 12, so IsSameRow is false, and because 12 > 0 OnScrollUp fires even if the user has not moved. The tree activity already works around this by assigning PreviousFirstVisibleItem from FirstVisiblePosition and LastScrollY from GetChildAt(0)?.Top itself.

I want a public SyncWithListPosition method that reads FirstVisiblePosition from the ListView and reuses GetTopItemScrollY for the offset, so the null-child case still gives 0. The constructor calls it after registering the listener, so the tracker starts from the list's real position rather than a hard-coded zero. Callers can call it again after they change the data or jump the list. I am not folding this into OnScrollStateChanged. Resyncing when the list goes idle would not catch programmatic jumps.

The existing properties stay public with setters, so the caller's manual assignments still compile and still win, since they run after the constructor. Before layout the ListView has no children and FirstVisiblePosition is 0, so construction still yields 0 and 0 in that case. The header comment no longer holds and needs rewording. A test should check one thing: after SyncWithListPosition at row 12 with Top -30, an OnScroll with firstVisibleItem 12 and Top -32 stays silent when the threshold is 4, because the delta is 2. The same callback without the sync fires OnScrollUp.

@@ -2,8 +2,9 @@
  * Turns a ListView's scroll callbacks into OnScrollUp or OnScrollDown calls on the shared overlay
  * base. When the first visible row changes, the direction comes from comparing row indexes. While
  * the same row stays on top, it comes from that row's pixel offset, and only a move larger than
- * the threshold counts. LastScrollY and PreviousFirstVisibleItem carry state between callbacks and
- * both start at 0.
+ * the threshold counts. LastScrollY and PreviousFirstVisibleItem carry state between callbacks;
+ * they start from the list's current position and can be re-read from it with
+ * SyncWithListPosition, e.g. after the adapter's data changes or the list is moved in code.
  */
 using System;
 using Android.Runtime;
@@ -22,6 +23,17 @@
             : base(scrollView, fab, scrollThreshold)
         {
             ((ListView)_scrollView).SetOnScrollListener(this);
+            SyncWithListPosition();
+        }
+
+        /*
+         * Re-reads the first visible row and its pixel offset from the list, so the next scroll
+         * callback is compared against where the list really is instead of stale values.
+         */
+        public void SyncWithListPosition()
+        {
+            PreviousFirstVisibleItem = ((ListView)_scrollView).FirstVisiblePosition;
+            LastScrollY = GetTopItemScrollY();
         }
 
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
